The host interface has two settable switches, one for where the model is stored and one for automatic model updates. Whoever wants one export or model creation to run under different values has to note the old values, set new ones and put them back by hand. If the work throws or returns early, the host keeps the temporary values and later work silently runs under them. Callers should be able to choose either or both switches for one stretch of work and have the earlier values return however that work ends. Existing implementers and callers must keep compiling.

StoreModelExternally and AutomaticModelUpdate are plain read/write booleans on IHostAPI. Anyone who holds the host can set them, and a value stays until someone sets another. ExportModel and CreateModel sit on the same interface and take only file names, a template name and a design name. Neither signature lets a caller say that this one call should run with a different storage or update choice.

So a caller who wants that has to write the bookkeeping: read the property, assign it, do the work, assign the old value back. The contract does not mention this, and the easy version of it is wrong. When the assignment back is an ordinary statement after the work, an exception or an early return skips it. ExportModel returns a bool, so an early return on false is a natural thing to write.

Take a host where AutomaticModelUpdate is true. A caller sets it to false, calls ExportModel, and the export throws. Today the property is still false afterwards, and every other user of that host sees false without having asked for it. With the new type the caller opens a scope with null for storage and false for updates. The property reads false inside the block and true again once the exception has left it.

The first idea the code suggests is to add parameters or new members to IHostAPI. I don't want that. A new interface member breaks every class that implements the interface. HostAPIEvents implements the sibling interface IHostAPIEvents, so these contracts do have concrete implementers, and IHostAPI probably has at least one as well. Moving the two properties into a smaller base interface has a similar problem, because a class that implements them explicitly under the IHostAPI name would stop compiling.

A separate class that works only through the two existing properties avoids all of this. HostSettingsScope needs nothing from a host beyond the getters and setters that the interface already promises, so it works with any implementation, including a simple fake in a test. It implements IDisposable because a using block is the usual C# way to tie a restore to the end of a piece of work, whether that end is normal, an early return or an exception.

Both constructor arguments are nullable booleans, and null means that the scope has nothing to do with that switch. That is more than convenience. If a caller only wants to hold automatic updates, and the work inside deliberately changes the storage switch, restoring the storage switch would undo a decision the scope was never asked about. So a previous value is recorded only for a switch the caller chose, and only recorded values are put back.

A second example shows this. The host starts with storage false and updates true, and a scope is opened with true and null. Inside, storage is true and updates is untouched. If the body then sets updates to false, the end of the block returns storage to false and leaves updates at false. If the body instead flips storage back to false itself, the scope finds the value already right and assigns nothing.

I write a property only when its current value differs from the wanted one. The interface doesn't say what the setters do, and an implementation may well touch a document or start some work when one is assigned; that has to be checked in the implementation. Skipping redundant assignments is the careful choice in either case. The previous value is still recorded when it equals the requested one, so a change made inside the block is undone too.

The constructor needs care of its own. If a setter throws while the scope is opening, the caller never receives an object to dispose, so using cannot help. The values are therefore read first, the assignments run inside a try, and the catch restores whatever was recorded before rethrowing. If the restoring fails as well, that second exception is the one that surfaces. I accept this, since a host that refuses both directions has no good state to offer.

Dispose has two details. It runs only once, because a second call could otherwise overwrite a value someone set after the scope ended. Also, the second switch is handled in a finally, so a failing storage setter does not leave the update switch behind. Nested scopes work as long as they close in reverse order, which using blocks guarantee: the inner one returns to the outer one's values, and the outer one to the starting values.

The documentation has to carry part of this, because a helper class beside an interface is easy to miss. The two properties should say that a value stays in force until it is set again, and should point to the scope. ExportModel and CreateModel should point there too, since those are the calls where a temporary choice is likely to be wanted. I keep those remarks to how a call is wrapped, and I don't claim there which switch influences which operation, because the interface doesn't settle that.

Tests can use a small fake host with two stored booleans and a count of assignments. They should pin down that chosen values hold inside the block, that the earlier values return after normal completion and after an exception, and that a null argument leaves its switch alone even when the body changes it. They should also cover a second Dispose having no effect, a setter that throws during construction leaving the other switch restored, and no assignment happening when the value is already right. A null host should give an ArgumentNullException.

@@ -21,6 +21,7 @@
     /// This interface provides a interface set for managing interaction with the Intent host
     /// application.  It exposes a named set of operations and properties needed to run with 
     /// the intent client host.
+    /// Use <see cref="HostSettingsScope"/> to change the settable properties for one piece of work only.
     /// </summary>
     public interface IHostAPI
     {
@@ -36,11 +37,19 @@
         /// A variable defining whether the model is stored with the origin document or with the loaded components.  An easy way
         /// to define whether the Cad system can cache a model in its own files.
         /// </summary>
+        /// <remarks>
+        /// A value stays in force until it is set again. To choose a value for a limited time,
+        /// open a <see cref="HostSettingsScope"/>.
+        /// </remarks>
         bool StoreModelExternally { get;set;}
         /// <summary>
         /// Whether Intent should define the size changes to the model, or the size of the model should be latched based upon
         /// changes to the model.
         /// </summary>
+        /// <remarks>
+        /// A value stays in force until it is set again. To choose a value for a limited time,
+        /// open a <see cref="HostSettingsScope"/>.
+        /// </remarks>
         bool AutomaticModelUpdate {get;set;}
         /// <summary>
         /// A service function that exports the model back to the Cad format
@@ -48,6 +57,10 @@
         /// <param name="ikpFile"></param>
         /// <param name="iamFile"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// To run a single export under other host settings, call this inside a
+        /// <see cref="HostSettingsScope"/>.
+        /// </remarks>
         bool ExportModel(string ikpFile, string iamFile);
         /// <summary>
         /// The default template file name
@@ -60,6 +73,10 @@
         /// <param name="templateFileName"></param>
         /// <param name="designName"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// To create a single model under other host settings, call this inside a
+        /// <see cref="HostSettingsScope"/>.
+        /// </remarks>
         Inventor.AssemblyDocument CreateModel(string iamFileName,string templateFileName, string designName);
 
         /// <summary>
@@ -126,4 +143,71 @@
             string destinationFolder,
             bool overwriteExistingFiles);
     }
+
+    /// <summary>
+    /// Holds the settable properties of a host at chosen values for the length of a using block.  The
+    /// values found at the start are put back when the block ends, also when it ends with an exception.
+    /// </summary>
+    public sealed class HostSettingsScope : IDisposable
+    {
+        private readonly IHostAPI host;
+        private readonly bool? previousStoreModelExternally;
+        private readonly bool? previousAutomaticModelUpdate;
+        private bool disposed;
+
+        /// <summary>
+        /// Applies the chosen values to the host. A setting passed as null is neither changed nor put back.
+        /// </summary>
+        /// <param name="host">the host whose settings are held</param>
+        /// <param name="storeModelExternally">value for StoreModelExternally, or null</param>
+        /// <param name="automaticModelUpdate">value for AutomaticModelUpdate, or null</param>
+        public HostSettingsScope(IHostAPI host, bool? storeModelExternally, bool? automaticModelUpdate)
+        {
+            if (host == null)
+                throw new ArgumentNullException("host");
+
+            this.host = host;
+            if (storeModelExternally.HasValue)
+                previousStoreModelExternally = host.StoreModelExternally;
+            if (automaticModelUpdate.HasValue)
+                previousAutomaticModelUpdate = host.AutomaticModelUpdate;
+
+            try
+            {
+                Apply(storeModelExternally, automaticModelUpdate);
+            }
+            catch
+            {
+                // The caller gets no scope to dispose, so put the values back here.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the earlier values back. Only the first call has an effect.
+        /// </summary>
+        public void Dispose()
+        {
+            if (disposed)
+                return;
+
+            disposed = true;
+            Apply(previousStoreModelExternally, previousAutomaticModelUpdate);
+        }
+
+        private void Apply(bool? storeModelExternally, bool? automaticModelUpdate)
+        {
+            try
+            {
+                if (storeModelExternally.HasValue && host.StoreModelExternally != storeModelExternally.Value)
+                    host.StoreModelExternally = storeModelExternally.Value;
+            }
+            finally
+            {
+                if (automaticModelUpdate.HasValue && host.AutomaticModelUpdate != automaticModelUpdate.Value)
+                    host.AutomaticModelUpdate = automaticModelUpdate.Value;
+            }
+        }
+    }
 }
